SingleSubjectRoutingViewModel can be pointed at a subject, but it can never be told that there is none. When a selection goes away, the model stays enabled and still offers the last subject, so a user can route something that is no longer selected. Owners need a public ClearRoutingProperties() call. After it, the model is disabled, yields no subjects, accepts no display number and refreshes its queries. The next SetRoutingProperties call must bring the subject back with fresh results, even if its arguments are the same as before. Owners that never clear must notice no difference.

The view model takes its subject from valuesAndactiveNames, which SetRoutingProperties fills through SetArguments. Everything else follows from that holder: Enabled reads ArgumentsAreValid, ValidateDisplayNumber delegates to it, and GetSubjects wraps the result of OrderSymbolAndAddCommand in a SubjectCollection. The only case in which GetSubjects returns SubjectCollection.Empty is an IoStyle of None, and that is a property of the routing point, not of the subject. So once valid arguments have been stored, nothing an owner can say through this path means that the subject is gone.

That matters because the owners are driven by selections. The automation cue actions view model, for example, passes the selected cue id and the selected action index. When nothing is selected, such an owner has no honest values to pass. A negative regular value fails the PriroraAssert check before it reaches the holder, so it cannot serve as a signal for an empty selection. The owner can only leave the old arguments in place, and the model then keeps offering a subject that the user has moved away from.

I want an explicit ClearRoutingProperties method, backed by a private subjectCleared flag in this class. The tempting alternative is to push deliberately invalid arguments into the holder and let ArgumentsAreValid do the work. That would need a sentinel that is invalid for every AssignerRegularity, and which values are invalid is the holder's decision. It would also leave GetSubjects wrong, because that method does not consult ArgumentsAreValid at all and would build a RoutingSubject from the sentinel. Loosening the assertion to admit -1 has the same flaw, and it would also hide real mistakes by callers.

With the flag, the three answers have to agree. Enabled becomes false while the flag is set, whatever the base and the holder say. GetSubjects returns SubjectCollection.Empty, a result it already gives for IoStyle None, so whoever consumes the collection probably copes with it today. ValidateDisplayNumber returns false, since there is no current subject for a number to be checked against. If I changed only Enabled, a query that ignores it would still be asked about the old subject.

Clearing must also refresh the results, otherwise the tree would go on showing what was found for the old subject. Today the refresh comes from JoinLineAndAddCommand, which does nothing but call ReRunQueries when ArgumentsChanged fires. Clearing does not touch the holder, so that event does not fire, and ClearRoutingProperties has to call ReRunQueries itself. It sets the flag first, so that GetSubjects already answers with the empty collection when the queries run. A second clear in a row returns at once, because nothing has changed since the first.

Coming back is the delicate part. Suppose the user deselects an action and then selects the same one again. The holder still has the same regularity, number and index, so SetArguments may decide that nothing changed and raise no event. I have not established whether it does, and the model should be right either way. If I relied on the event alone, the subject could return while the results stayed empty. If I always called ReRunQueries after SetArguments, an owner that never clears would get an extra run on each change.

So the handler records in queriesRerun that it has run, and SetRoutingProperties resets that field just before it calls SetArguments. Afterwards it calls ReRunQueries only if the subject had been cleared and the handler did not run. This assumes that ArgumentsChanged is raised synchronously inside SetArguments, which is probably so for a plain argument holder but deserves a check. The subjectCleared flag is lifted before SetArguments, because queries started by the handler must already see the new subject. Both steps come after the assertion, so if a failed assertion throws, the cleared state survives.

Take SetRoutingProperties(AssignerRegularity.PerAutomationCue, 12, 3) with an IoStyle other than None. GetSubjects then returns a collection around one subject, and Enabled is true if the base agrees and the holder accepts the arguments. If the action is now deselected, the present code goes on giving exactly these answers. With the new call, GetSubjects returns SubjectCollection.Empty, Enabled is false and ValidateDisplayNumber(5) is false. Repeating the same three arguments afterwards restores the first answers and reruns the queries through either the handler or the fallback, not both.

For owners that never clear, subjectCleared stays false. The added conditions then change no result, and the fallback in SetRoutingProperties never fires. I also leave a freshly built model as it is: it does not start out cleared, and its answers still depend on the holder's initial arguments. One point to check is how a bound view learns that Enabled has changed. The handler calls only ReRunQueries, so any notification probably comes from there, and clearing takes the same route.

Tests should pin down the cleared state as a whole: no subjects, disabled and every display number refused, even with a routing point whose IoStyle is not None. They should count query runs as well. One clear gives one run, a second clear gives none, and setting either the same or different arguments after a clear gives exactly one, provided the holder raises its event at most once per call. A last case should set arguments without ever clearing and confirm that the number of runs equals the number of ArgumentsChanged events. The header comment also has to mention the cleared state, because it names IoStyle None as the only exception.

@@ -2,8 +2,9 @@
  * Routes one subject. A RegularityDisplayNumberViewModel holds the regularity, display number and
  * index given to SetRoutingProperties, and its ArgumentsChanged event reruns the queries. When
  * subjects are requested, those values and SubjectRoutingPoint form a single RoutingSubject,
- * unless the routing point's IoStyle is None. Enabled and display-number checks both depend on
- * that same argument holder.
+ * unless the routing point's IoStyle is None or ClearRoutingProperties has taken the subject away.
+ * Enabled and display-number checks both depend on that same argument holder, and both answer
+ * false while the subject is cleared. The next SetRoutingProperties call brings a subject back.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Routing;
@@ -22,6 +23,14 @@
     {
         private readonly RegularityDisplayNumberViewModel valuesAndactiveNames = new RegularityDisplayNumberViewModel();
 
+        // True from ClearRoutingProperties until the next SetRoutingProperties. The holder keeps its
+        // last arguments meanwhile, so they must not be taken for the current subject.
+        private bool subjectCleared;
+
+        // Set by the ArgumentsChanged handler, so that SetRoutingProperties can tell whether the
+        // holder has already caused the queries to rerun.
+        private bool queriesRerun;
+
         public SingleSubjectRoutingViewModel(PRIRORA.Routing.ViewModels.IServiceClientContextProvider contextProvider,
                                             GroupingMode subjectsGroupingMode = GroupingMode.Physical,
                                             IProvidesRoutingPointLabel routingPointLabelProvider = null
@@ -37,7 +46,31 @@
         {
             // A negative regular value fails this assertion before it reaches the argument holder.
             PriroraAssert.Assert(regular >= 0);
+
+            // The cleared state ends before the holder is updated, because the ArgumentsChanged
+            // handler reruns the queries and those must already see the new subject.
+            var wasCleared = subjectCleared;
+            subjectCleared = false;
+            queriesRerun = false;
             valuesAndactiveNames.SetArguments(regularity, regular, index);
+
+            // Arguments equal to those from before the clearing may raise no ArgumentsChanged, yet
+            // the subject is back and its results have to be queried again.
+            if (wasCleared && !queriesRerun) ReRunQueries();
+        }
+
+        /// <summary>
+        /// Tells the view model that there is currently no subject to route, for example because
+        /// nothing is selected. It stays disabled and without subjects until the next call of
+        /// SetRoutingProperties.
+        /// </summary>
+        public void ClearRoutingProperties()
+        {
+            if (subjectCleared) return;
+
+            // The holder is not touched, so no ArgumentsChanged reruns the queries here.
+            subjectCleared = true;
+            ReRunQueries();
         }
 
         private Subject OrderSymbolAndAddCommand()
@@ -60,9 +93,9 @@
         {
             get
             {
-                // Disabled whenever the stored arguments are invalid, even if the base would
-                // enable it.
-                return base.Enabled && valuesAndactiveNames.ArgumentsAreValid;
+                // Disabled whenever the subject is cleared or the stored arguments are invalid,
+                // even if the base would enable it.
+                return base.Enabled && !subjectCleared && valuesAndactiveNames.ArgumentsAreValid;
             }
         }
 
@@ -71,18 +104,22 @@
             var ioStyle = SubjectRoutingPoint.IoStyle;
             // With IoStyle None there is no subject to route, so an empty collection is returned.
             if (ioStyle == RoutingAssignerArgs.IoStyle.None) return SubjectCollection.Empty;
+            // After clearing, the holder still has the old arguments, but they name no current subject.
+            if (subjectCleared) return SubjectCollection.Empty;
             return new SubjectCollection(OrderSymbolAndAddCommand(), ioStyle, 0);
         }
 
         protected override bool ValidateDisplayNumber(int displayNumber)
         {
-            return valuesAndactiveNames.ValidateDisplayNumber(displayNumber);
+            // Without a current subject there is nothing a display number could be valid for.
+            return !subjectCleared && valuesAndactiveNames.ValidateDisplayNumber(displayNumber);
         }
 
         private void JoinLineAndAddCommand(object nameToken, EventArgs reasonCount)
         {
             // The sender and event arguments are ignored; any argument change simply reruns all
-            // queries.
+            // queries and notes that for SetRoutingProperties.
+            queriesRerun = true;
             ReRunQueries();
         }
     }
